The browser watcher can lose track of its running user action. Each end handler clears the current action whichever action reported the end, so a stopped login that reports late wipes out the register or enroll action that replaced it. Stopping leaves the slot occupied until the action reports, and an action that ends during its own start, or whose result handling throws, can block the window. An action should only ever give up its own place, and the window should be idle once an action has ended, been stopped or failed to start.

The whole class hangs on one field, `_currentAction`. Its comment says null means idle, and that idle is the condition for starting a new login or OTP action. So the field has to be right in both directions. If it is null while something runs, a second action can start on top of the first. If it is set while nothing runs, this window gets no further login or OTP prompt.

Today the field is cleared in four places, the end handlers for login, OTP, register and enroll, and each one simply assigns null. None of them asks whether the action that ended is the one the field holds. That is harmless only while every action reports its end before its successor is stored.

`ShowRegisterBar` and `ShowDiscoveryBar` show where this breaks. Both call `StopCurrentAction`, which calls `Stop` on the running action and leaves the field alone, and then store a new action. Whether `Stop` raises the end event before it returns depends on the action classes, and that still has to be checked. The login handler posts its form work through `BeginInvoke`, so the event can probably arrive on another thread, and then a late report is quite possible.

Take a login action L that is running when the register bar is due. Under the present lines `L.Stop()` returns, the field becomes the register action R, and R starts. If L now raises its login event with `loginResult` false, the handler writes null. R is still on screen, but the window counts as idle and a later `StopCurrentAction` finds nothing to stop. Under the new lines the field goes from L to null when L is stopped, then to R, and L's late event compares L with R and leaves R in place.

There is a second fault in the order of calls. The login and OTP flows subscribe before `Start`, but the register and enroll flows subscribe afterwards. An enroll action that finishes inside its own `Start` raises `EnrollEnd` with nobody listening. The field then keeps a finished action until some later event or stop happens to clear it, and stopping does not clear it today either.

The third fault is about exceptions. In the OTP handler the reset comes after `ProcessOTPPage`, and in the register handler after `ShowOTPGetStarted`. With a page whose `otpCount` is 2, if writing the two values throws, the reset is never reached and the field stays on the finished OTP action. Under the new lines the release sits in a `finally`, so the field is null afterwards and the exception still travels to whoever raised the event.

I want one rule in one place: an action may release the slot only if it holds it. `EndAction` does that for a given action, `BeginAction` stores and starts one, and `FinishAction` runs a result handler and then releases. The four handlers shrink to what they do with their result, and no longer touch the field.

The obvious smaller remedy is to compare `sender` with the field inside each handler. I decide against it because it rests on every action passing itself as the sender, which I would have to check in four classes. Each flow creates the action itself and can keep it in a local when it subscribes, so a lambda that captures that local knows for certain which action ended. The handlers keep their signatures and receive the same sender and arguments as now.

For the release itself I use `Interlocked.CompareExchange` rather than an `if` followed by an assignment. If an end event does come in on another thread, a plain check could see L, lose the race to a flow storing R, and then write null over R, which is the same fault in a narrower window. The exchange compares by reference and needs no lock, so nothing is held while an action's own code runs.

Stopping has to release the slot too. Otherwise the window would go on waiting for a report that might come late or never. `StopAction` calls `Stop`, swallows an exception as the present code does, and then releases. If the end event does arrive during `Stop`, the handler releases first and the second release finds null and does nothing. The login-only variant passes the field through an `as` cast, so register, enroll and OTP actions are left running just as they are under the present type check.

A failing `Start` needs a decision as well. At present the field is assigned before `Start` runs, so an exception leaves it pointing at an action that may never report. `BeginAction` stops that action, releases the slot and rethrows, so callers still see the same exception. Calling `Stop` there is deliberate: an action that gets halfway might already show something, and once the slot is released nothing else would ever stop it.

I leave the treatment of late results alone. If a stopped action still reports success, its handler runs as it does today; only its claim on the slot changes. Dropping such results would be a separate decision about what the user sees, and it does not belong with the bookkeeping. For the same reason the order inside an end event stays: result handling first, release second.

Outside the class nothing has to move. `WebSiteLogonMgr` builds an instance with `new IEExplorerStack(ie)` and keeps it in a dictionary keyed by the browser window, and neither the constructor nor any public member changes. Three comments do need mending, because they say that the handlers set the field back to null or that stopping does not: the file header, the one on `ShowDiscoveryBar` and the one on `StopCurrentAction`.

A test would need stand-in actions whose end event can be raised on demand. It should pin down that a late end from a replaced action leaves the new one in place, that stopping leaves the window idle even when no end event follows, and that an action ending inside `Start` leaves it idle. It should also cover a result handler that throws and a `Start` that throws, checking both that the slot is free and that the exception still gets out.

@@ -2,8 +2,9 @@
  * Watches one browser window for the logon helper. It hooks the window's download, document,
  * state-change and quit events, and a caller polls ScanIEDocument to notice URL changes, user
  * reloads and login forms. At most one user action is held in _currentAction at a time: the login,
- * OTP, register and enroll flows each create it and subscribe to its end event, and the handlers
- * for login, OTP, register and enroll set it back to null so a later scan or document load can
+ * OTP, register and enroll flows each create it, subscribe to its end event and then start it. An
+ * action gives up the slot when it ends, is stopped or fails to start, and only if it still holds
+ * it, so a late end event never clears a successor and a later scan or document load can
  * start another. A found form gets click and Enter-key proxies whose handler captures typed
  * credentials, and a successful login fills and submits the form. On quit, window placement is
  * written to the registry and the instance removes itself from the shared collection.
@@ -99,7 +100,7 @@
         bool IsFocus { get; set; }
         /// <summary>
         /// The single running action; null means idle and is the condition for starting a new login
-        /// or OTP action.
+        /// or OTP action. Only BeginAction sets it and only EndAction clears it.
         /// </summary>
         IEWebSiteLogon.UserAction.ActionBase _currentAction = null;
         OTPMgr _otpMgr;
@@ -433,11 +434,13 @@
                 {
                     if (BioAdapter.ShowGetStartWindow == false)
                     {
-                        _currentAction = new IEWebSiteLogon.UserAction.LoginAction(_ieWindow);
-
-                        (_currentAction as IEWebSiteLogon.UserAction.LoginAction).Login += IEExplorerStack_Login;
-
-                        _currentAction.Start();
+                        IEWebSiteLogon.UserAction.LoginAction action =
+                            new IEWebSiteLogon.UserAction.LoginAction(_ieWindow);
+
+                        action.Login += (sender, e) =>
+                            FinishAction(action, () => IEExplorerStack_Login(sender, e));
+
+                        BeginAction(action);
                     }
                 }
             }
@@ -490,9 +493,6 @@
                     }
                 }));
             }
-
-            // Reset whether or not login succeeded, so a later scan can start another action.
-            _currentAction = null;
         }
 
         /// <summary>
@@ -510,11 +510,13 @@
                     BioAdapter.CurrentUserEnrolled &&
                     BioAdapter.SensorConnected)
                 {
-                    _currentAction = new IEWebSiteLogon.UserAction.OTPAction(_ieWindow, otpCount);
-
-                    (_currentAction as IEWebSiteLogon.UserAction.OTPAction).OTPLogin += IEExplorerStack_OTPLogin;
-
-                    _currentAction.Start();
+                    IEWebSiteLogon.UserAction.OTPAction action =
+                        new IEWebSiteLogon.UserAction.OTPAction(_ieWindow, otpCount);
+
+                    action.OTPLogin += (sender, e) =>
+                        FinishAction(action, () => IEExplorerStack_OTPLogin(sender, e));
+
+                    BeginAction(action);
                 }
             }
         }
@@ -532,7 +534,6 @@
             {
                 _otpMgr.ProcessOTPPage(_otpPageElements, e.OTP1, e.OTP2);
             }
-            _currentAction = null;
         }
 
         /// <summary>
@@ -548,22 +549,24 @@
             {
                 _otpExtMgr.ShowOTPGetStarted(_ieWindow);
             }
-            _currentAction = null;
-        }
-
-        /// <summary>
-        /// Replaces any running action with an enroll action; its end handler sets _currentAction
-        /// back to null.
+        }
+
+        /// <summary>
+        /// Replaces any running action with an enroll action, which holds _currentAction until it
+        /// ends or is stopped.
         /// </summary>
         void ShowDiscoveryBar(WEBProfile webProfile)
         {
             StopCurrentAction();
 
-            _currentAction = new IEWebSiteLogon.UserAction.EnrollAction(_ieWindow, webProfile);
-
-            _currentAction.Start();
-
-            (_currentAction as IEWebSiteLogon.UserAction.EnrollAction).EnrollEnd += IEExplorerStack_EnrollEnd;
+            IEWebSiteLogon.UserAction.EnrollAction action =
+                new IEWebSiteLogon.UserAction.EnrollAction(_ieWindow, webProfile);
+
+            // Subscribed before the start, so an end raised while starting is not missed.
+            action.EnrollEnd += (sender, e) =>
+                FinishAction(action, () => IEExplorerStack_EnrollEnd(sender, e));
+
+            BeginAction(action);
         }
 
         void IEExplorerStack_EnrollEnd(object sender, IEWebSiteLogon.UserAction.EnrollAction.EnrollEndEventArgs e)
@@ -572,8 +575,6 @@
             {
                 IEWLOForm.Trace("Enrollment Cancelled or failed.");
             }
-            // reset _currentAction.
-            _currentAction = null;
         }
 
         /// <summary>
@@ -595,11 +596,14 @@
             }
             StopCurrentAction();
 
-            (_currentAction) = new IEWebSiteLogon.UserAction.RegisterAction(_ieWindow, webProfile);
-
-            _currentAction.Start();
-
-            (_currentAction as IEWebSiteLogon.UserAction.RegisterAction).Register += IEExplorerStack_Register;
+            IEWebSiteLogon.UserAction.RegisterAction action =
+                new IEWebSiteLogon.UserAction.RegisterAction(_ieWindow, webProfile);
+
+            // Subscribed before the start, so an end raised while starting is not missed.
+            action.Register += (sender, e) =>
+                FinishAction(action, () => IEExplorerStack_Register(sender, e));
+
+            BeginAction(action);
         }
 
         /// <summary>
@@ -763,18 +767,75 @@
         }
 
         /// <summary>
-        /// Does not itself set _currentAction to null; the end-event handlers do that.
+        /// Makes the action the current one and starts it. The caller has subscribed to its end
+        /// event already. If the start fails, the action is stopped and gives up the slot before
+        /// the exception is passed on.
+        /// </summary>
+        void BeginAction(IEWebSiteLogon.UserAction.ActionBase action)
+        {
+            _currentAction = action;
+            try
+            {
+                action.Start();
+            }
+            catch (System.Exception)
+            {
+                StopAction(action);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the result handler of an action that reported its end, then gives up the slot even
+        /// if the handler throws.
+        /// </summary>
+        void FinishAction(IEWebSiteLogon.UserAction.ActionBase action, Action handleResult)
+        {
+            try
+            {
+                handleResult();
+            }
+            finally
+            {
+                EndAction(action);
+            }
+        }
+
+        /// <summary>
+        /// Sets _currentAction to null only while it still holds this action. The exchange is
+        /// atomic because an end event may come from another thread than the one starting actions.
+        /// </summary>
+        void EndAction(IEWebSiteLogon.UserAction.ActionBase action)
+        {
+            System.Threading.Interlocked.CompareExchange(ref _currentAction, null, action);
+        }
+
+        /// <summary>
+        /// Stops the action, if there is one, and gives up its slot without waiting for its end
+        /// event. An exception from Stop is swallowed and does not keep the slot occupied.
+        /// </summary>
+        void StopAction(IEWebSiteLogon.UserAction.ActionBase action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+
+            try
+            {
+                action.Stop();
+            }
+            catch (System.Exception) { }
+
+            EndAction(action);
+        }
+
+        /// <summary>
+        /// Stops whatever action is running and leaves the window idle.
         /// </summary>
         void StopCurrentAction()
         {
-            try
-            {
-                if (_currentAction != null)
-                {
-                    _currentAction.Stop();
-                }
-            }
-            catch (System.Exception) { }
+            StopAction(_currentAction);
         }
 
         /// <summary>
@@ -783,16 +844,7 @@
         /// </summary>
         void StopCurrentLoginAction()
         {
-            try
-            {
-                if (_currentAction is IEWebSiteLogon.UserAction.LoginAction)
-                {
-
-                    _currentAction.Stop();
-
-                }
-            }
-            catch (System.Exception) { }
+            StopAction(_currentAction as IEWebSiteLogon.UserAction.LoginAction);
         }
     }
 }
